A freshly built cookies-of-fortune cell shows the wrong state until its first refresh. The status stream always starts as locked, so the view first draws the locked layout even when the game is already pending or available. The hanging card text is empty at that point too. The refresh only runs on the view's one-second timer, so the wrong state can show for about a second.

The cell should show the manager's real status and matching hanging card text from the moment the view subscribes. Each refresh should also build its text and its status from the same reading of the manager.

The view model hands the view a status stream backed by a BehaviorSubject that is created with CofStatus.locked as a fixed seed. The field's own comment says so: a new subscriber gets locked before the first refresh. HangingCardInfo is only assigned inside UpdateHangingCardInfo, and that runs only from UpdateCellStatus. The view builds this model, subscribes to UpdateStatusStream and drives UpdateCellStatus from an Observable.Interval. That interval fires its first tick one interval after subscription, not at once. So the first thing the view receives is locked, and HangingCardInfo is still null when the view probably reads it to fill the hanging card. Both are wrong whenever the manager is not actually locked, and the text is empty even when it is.

There is a second, smaller weakness in the refresh itself. UpdateCellStatus reads cofManager.Status once inside UpdateHangingCardInfo's switch and again when it pushes onto the subject. If the manager's status flips between those two reads, the card text can belong to one state while the stream announces another. The cell then shows mismatched content until the next tick.

Take a manager that is pending with some time left when the cell is built. Today, subscribing immediately delivers locked and the card text is null. About a second later the tick pushes pending and fills the card with the UNAVAILABLE text and the formatted time left. After the fix, subscribing delivers pending straight away, and HangingCardInfo already holds the UNAVAILABLE text with the time left at construction. For a manager that really is locked, subscribing still delivers locked, but the card now already holds the LOCKED text with the unlock country filled in instead of null.

My approach is to seed everything from the manager in the constructor. I read the status once into the currentStatus field, which already exists and is otherwise unused. I build the hanging card text from it and create the BehaviorSubject with that status as its initial value. The subject stays readonly, since a readonly field may be assigned in the constructor. Its declaration loses the inline locked seed, and its comment is rewritten so it no longer claims subscribers get locked. The file's header comment also gains a sentence saying the text and stream are filled on construction.

One alternative is to call UpdateCellStatus from the constructor and leave the locked seed in place. But then the BehaviorSubject would hold locked and then the real status before anyone subscribes. Because a BehaviorSubject replays only its latest value, nothing would be lost, yet the seed would be pointless noise. It would also fire the timer stream before anyone listens. Another option is to make the view trigger a refresh right after subscribing. That would leave the view model's own stream wrong for any other subscriber, so fixing the seed where the stream is created is the sounder choice.

For the refresh, UpdateCellStatus stores cofManager.Status into currentStatus first. UpdateHangingCardInfo switches on currentStatus instead of reading the manager again, and the subject is pushed with the same currentStatus. Text and status then always come from one reading. UpdateHangingCardInfo keeps its current shape: locked and pending still set the text and any other status keeps the previous one, so its comment stays true. The pending branch still reads TimeToCof live, which is what the countdown needs. The order of operations in UpdateCellStatus is unchanged: text, then the timer signal, then the status.

One edge case is that the constructor now touches cofManager.Status, UnlockCountry and possibly TimeToCof, plus the localization lookup. The manager is probably ready when the view builds the cell, since the first tick would read the same members one second later anyway. It still has to be checked that no caller constructs this model before the manager is usable. Public members, their types and the constructor signature do not change, so every current caller compiles and subscribes as before. Since the status is already in place, the view's first UpdateCell call now simply shows the right state.

A test should build the model against a fake manager that reports pending and subscribe to UpdateStatusStream. It should assert that the first value received is pending and that HangingCardInfo is non-null and uses the UNAVAILABLE text, all before any UpdateCellStatus call. A second case should have the fake manager change status from locked to pending between UpdateCellStatus calls. It should assert that after each call the pushed status and the hanging card text correspond, and that a repeated status is not re-emitted.

@@ -2,7 +2,9 @@
  * Wraps a section element model for the cookies-of-fortune cell and turns CofManager state into
  * streams and text. Each UpdateCellStatus call, which the view makes once a second, rebuilds the
  * hanging card text, signals the timer stream and pushes the current status; the status stream
- * drops repeats. The model also registers the cell as focusable under Bonuses and builds the play
+ * drops repeats. The text and the status stream are also filled from the manager on construction,
+ * so the view sees the real state before the first refresh. The model also registers the cell as
+ * focusable under Bonuses and builds the play
  * button model, whose taps start the game.
  */
 using System;
@@ -16,9 +18,10 @@
     private IScriptLocalization scriptLocalization;
     private CofStatus currentStatus;
     /// <summary>
-    /// Starts at locked, so a new subscriber gets locked before the first refresh.
+    /// Seeded in the constructor with the manager's status at that moment, so a new subscriber
+    /// gets the real status before the first refresh.
     /// </summary>
-    private readonly BehaviorSubject<CofStatus> updateStatusSubject = new BehaviorSubject<CofStatus>(CofStatus.locked);
+    private readonly BehaviorSubject<CofStatus> updateStatusSubject;
     private readonly Subject<Unit> updatedTimerSubject = new Subject<Unit>();
     private ICofManager cofManager;
     private TimeFormatter timeFormatter;
@@ -29,6 +32,11 @@
         this.cofManager = cofManager;
         this.scriptLocalization = scriptLocalization;
         timeFormatter = new TimeFormatter();
+        // Reads the status once and builds the card text from it, so the cell does not show a
+        // wrong status or empty text until the first refresh.
+        currentStatus = cofManager.Status;
+        UpdateHangingCardInfo();
+        updateStatusSubject = new BehaviorSubject<CofStatus>(currentStatus);
         RegisterAsFocusable(FocusableMenuSection.Bonuses, ElementId);
     }
 
@@ -41,15 +49,18 @@
 
     public void UpdateCellStatus()
     {
+        // One reading of the status feeds both the card text and the status stream, so they
+        // cannot disagree if the manager changes state in between.
+        currentStatus = cofManager.Status;
         UpdateHangingCardInfo();
         updatedTimerSubject.OnNext(Unit.Default);
-        updateStatusSubject.OnNext(cofManager.Status);
+        updateStatusSubject.OnNext(currentStatus);
     }
 
     private void UpdateHangingCardInfo()
     {
         // Only locked and pending set the text; any other status keeps the previous text.
-        switch (cofManager.Status)
+        switch (currentStatus)
         {
             case CofStatus.locked:
                 // Fills the first replacement tag with the localized name of the unlock country.
